Reporting a delivered award happens blindly. Nothing tells the game whether the server received it, so a failed report is lost. Callers need to learn, for each award id, whether the report went through and why it failed, just as the other uploads already let them.

Today SendDelivary starts a coroutine that posts the encrypted award id with the action AwardsDeliverGet to insertRecord.aspx and yields on the request. After that yield the coroutine simply ends. It never looks at w.error and it raises no event. The profile and public-data uploads report back through events, and the purchase-history upload records its outcome in the stored record. SendPublicData raises OnDonePublicData and SendProfile raises OnDoneUploadProfile, so delivery is the one upload path whose failure is neither raised as an event nor recorded locally. A failed delivery report cannot be retried because nothing signals it.

I want a dedicated event that carries the award id with the outcome. Because several deliveries may be in flight at once, the id lets a listener tell which one finished. I use UploadEventArgs as the outcome type, since it already carries Success and ErrorMessage for OnDonePublicData and OnGetRecords. I follow SendPublicData's convention: a null w.error means success with an empty ErrorMessage, and anything else means failure with the error text. I considered sending deliveries through SendData and OnDonePublicData. That would leave the form unchanged if the id were passed as a string, but it would mix delivery replies into a shared event other listeners already filter by action. A separate event keeps the protocol exactly as it is.

The request itself does not change: the same fields, the same action, the same address. The public SendDelivary(int) signature stays the same, so existing calls such as SendDelivary(4) still compile and behave identically when nobody subscribes. The doc comment claiming that no event is raised becomes false and needs rewording. ClearAllEvents promises to drop every subscriber of every event, so it must also reset the new one.

For example, with SendDelivary(4) against a reachable server, nothing happens after the post today. With the change, listeners receive Success true, an empty ErrorMessage and the id 4. If the request errors, they receive Success false with the WWW error text and the id 4. A test should subscribe, call SendDelivary with a known id, and check both the id and Success. It should also check that ClearAllEvents removes the subscriber.

@@ -286,9 +286,15 @@
         }
     }
 
-    /// <summary>
-    /// Reports a delivered award id under the action AwardsDeliverGet; neither the reply nor any
-    /// error is examined, and no event is raised.
+    public delegate void DoneDelivaryDelegate(UploadEventArgs e, int a_id);
+    /// <summary>
+    /// Raised by SendDelivary after the post finishes, with the reported award id and, on failure,
+    /// Success false and the WWW error text.
+    /// </summary>
+    public event DoneDelivaryDelegate OnDoneDelivary;
+    /// <summary>
+    /// Reports a delivered award id under the action AwardsDeliverGet and raises OnDoneDelivary
+    /// with the outcome; the reply text itself is not examined.
     /// </summary>
     public void SendDelivary(int a_id)
     {
@@ -303,6 +309,17 @@
         form.AddField("action", "AwardsDeliverGet");
         WWW w = new WWW(SiteAddress + "insertRecord.aspx", form);
         yield return w;
+        if (OnDoneDelivary != null)
+        {
+            if (w.error == null)
+            {
+                OnDoneDelivary(new UploadEventArgs { Success = true, ErrorMessage = string.Empty }, a_id);
+            }
+            else
+            {
+                OnDoneDelivary(new UploadEventArgs { Success = false, ErrorMessage = w.error }, a_id);
+            }
+        }
     }
 
     /// <summary>
@@ -353,6 +370,7 @@
         OnGetChat = null;
         OnSendChat = null;
         OnGetProfileUser = null;
+        OnDoneDelivary = null;
     }
     public void ClearDoneUploadProfileEvent()
     {
